In the bounty window the add and reduce buttons move the amount by a single MinRansom per tap, so reaching a large bounty with them takes a very long run of taps. Holding either button down should keep stepping the amount until it is released, and should pick up speed during a long hold. A single tap must still make exactly one step, and a hold must not add an extra step on release. Reducing must still stop at the minimum and show its tip only once per hold. Adding, by tap or hold, should stop at 21474836, the limit the number field is set up with.

Both step buttons are wired through onClick alone. The add handler raises Value by one MinRansom, and the reduce handler lowers it by one and then checks the minimum. A click arrives once, on release, so keeping a finger on the button for two seconds achieves exactly what a quick tap does. The only fast route to a big amount is typing into the number label, and the buttons are of little use beyond the first few steps.

To put numbers on it, suppose MinRansom is 1000. The window starts with the label at 1,000. Today a two second press on add ends in one click and gives 2,000; getting to 71,000 takes seventy taps. What I want is for that same two second press to land at roughly 71,000 by itself, with a quick tap still giving 2,000.

The file already uses FairyGUI, and that library has LongPressGesture, which fires an action after a trigger time and then at an interval until the touch ends. That suits this better than a timer of my own, because the gesture already ties its life to the press and gives up when the finger drifts away. I set the trigger to half a second, long enough that an ordinary tap never turns into a hold, and the interval to a tenth of a second. The other direction, making each tap worth more as the amount grows, would change what a tap does and make fine adjustment harder, so I leave the tap at one step.

A constant rate is still slow across this range. At ten steps a second and a MinRansom of 1000, the limit would be more than half an hour away. So the first ten repeats of a hold count for one step each, and every later repeat counts for ten. In the two second example the action fires about sixteen times: ten single steps and six tenfold ones, seventy steps in all, taking 1,000 to 71,000. The slow start lets someone who only wants a few more steps let go in time.

The awkward part is the release. A hold normally still ends in a click on the button, and with a plain click handler that would add one more step after the player has let go. I keep a flag per button that is set when the gesture begins, and the click does nothing while it is set. Clearing it in the click would be fragile: if the finger slides off the button, probably no click comes, and the next honest tap would be swallowed. Clearing it on touch begin covers both cases. Keeping the flag local to each button's binding also means that touching one button while holding the other cannot confuse them. The touch listener is added, not set, so that it does not replace any listener already on that event.

The limits need care once steps repeat by themselves. The reduce handler shows the minimum tip whenever the result is at or below MinRansom, which is right for a tap but would raise a tip ten times a second during a hold. I therefore let each step report whether it can go on. When a step reports false, the rest of that hold does nothing. Holding reduce at 3,000 goes to 2,000, then reaches the minimum, shows one tip, and rests at 1,000. Holding it when already at 1,000 also shows the tip once, so the player still gets an answer.

A tenfold reduce can also overshoot well below zero, for instance from 5,000 by 10,000. I floor the intermediate amount at zero so that no negative number is ever formatted into the label; zero is still at or below the minimum, so the existing branch resets it as before. For a single step the visible result and the tip stay the same.

Upwards, the add handler checks nothing today. The number label is initialised with 21474836, which is most probably its maximum, yet adding 1000 to 21,474,000 asks for 21,475,000. With taps hardly anyone gets there, but a hold can, so add now stops at 21474836 and ends the hold. I give that number a name and use it in both places so the label and the button cannot drift apart. This applies to taps as well, and it is the one visible change to tapping.

Nothing changes for the caller: the main role view opens this window by type with no arguments, and confirm still reads Value at click time and sends it under the same key. One thing still has to be checked: the binding creates a gesture each time Handle runs, so Handle should run once for each created UI. If it ran twice on the same buttons, a hold would step twice per tick, whereas the click handler is simply replaced.

A test should pin down that a short press gives one step, that a hold released on the button gives its repeats and no more, that a tap after a hold that ended off the button still counts, that a hold at the minimum shows one tip, and that add never goes past 21474836.

@@ -1,7 +1,7 @@
 /*
  * Window for raising a bounty. It shows the current reward, lets the player step an amount in
  * MinRansom increments through a number label, and sends POST_REWARD with the parsed amount on
- * confirm.
+ * confirm. Holding a step button repeats the step, in bigger steps once the hold goes on.
  */
 using UnityEngine;
 using UI.components;
@@ -15,6 +15,14 @@
     {
         private int _value;
         private UINumberInputLabel numberLabel;
+        // Limit given to the number label; the add button stops here as well.
+        private const int MaxReward = 21474836;
+        // Seconds a step button is held before it repeats, and seconds between two repeats.
+        private const float HoldTrigger = 0.5f;
+        private const float HoldInterval = 0.1f;
+        // After this many single repeats in one hold, each repeat counts for HoldBigStep steps.
+        private const int HoldSingleRepeats = 10;
+        private const int HoldBigStep = 10;
         /// <summary>
         /// The label text is the source of truth: commas are stripped and the text is parsed, and a
         /// failed parse gives 0. Setting writes the value back with thousand separators;
@@ -46,7 +54,7 @@
         {
             MusicUtils.SetButtonSound(UI.confirnButton, "pay_ransom",false);
 			numberLabel = UI.addRewardTxt as UINumberInputLabel;
-			numberLabel.Init(21474836, Value, (int)Config.Inst.Constants.MinRansom, null, -1);
+			numberLabel.Init(MaxReward, Value, (int)Config.Inst.Constants.MinRansom, null, -1);
             _value = 0;
             UIUitls.Set(UI.bountyBefore, GameUtils.FormatThousandNumber(data.Data.Inst.UserRole.reward));
             UIUitls.Set(numberLabel, GameUtils.FormatThousandNumber(Config.Inst.Constants.MinRansom));
@@ -63,21 +71,24 @@
 
         protected override void Handle()
         {
-            UI.addButton.onClick.Set(() =>
+            BindStepButton(UI.addButton, steps =>
             {
-                Value += (int)Config.Inst.Constants.MinRansom;
+                Value = Math.Min(Value + steps * (int)Config.Inst.Constants.MinRansom, MaxReward);
+                return Value < MaxReward;
             });
 
-            UI.reduceButton.onClick.Set(() =>
+            BindStepButton(UI.reduceButton, steps =>
             {
-                Value -= (int)Config.Inst.Constants.MinRansom;
+                Value = Math.Max(Value - steps * (int)Config.Inst.Constants.MinRansom, 0);
                 // Reaching or going below the minimum shows the minimum tip and resets the amount
                 // to MinRansom, so it never stays under that value.
                 if (Value <= Config.Inst.Constants.MinRansom)
                 {
                     Tips(MessageKey.Common_numberNoLess, GameTips.TIPSICON.ALERT, Config.Inst.Constants.MinRansom);
                     Value = (int)Config.Inst.Constants.MinRansom;
+                    return false;
                 }
+                return true;
             });
 
             UI.confirnButton.onClick.Set(() =>
@@ -89,5 +100,45 @@
             });
         }
 
+        /// <summary>
+        /// A tap makes one step, a hold repeats it. The callback gets the number of steps to make
+        /// and returns false at its limit, which ends the repeating for the rest of that hold.
+        /// </summary>
+        private void BindStepButton(GObject button, Func<int, bool> step)
+        {
+            int repeats = 0;
+            bool held = false;
+            bool atLimit = false;
+
+            // Cleared on press, because a hold that ends off the button gives no click.
+            button.onTouchBegin.Add(() => { held = false; });
+            button.onClick.Set(() =>
+            {
+                // The click that ends a hold is not one more step.
+                if (!held)
+                {
+                    step(1);
+                }
+            });
+
+            LongPressGesture gesture = new LongPressGesture(button);
+            gesture.trigger = HoldTrigger;
+            gesture.interval = HoldInterval;
+            gesture.onBegin.Set(() =>
+            {
+                held = true;
+                repeats = 0;
+                atLimit = false;
+            });
+            gesture.onAction.Set(() =>
+            {
+                if (!atLimit)
+                {
+                    repeats++;
+                    atLimit = !step(repeats > HoldSingleRepeats ? HoldBigStep : 1);
+                }
+            });
+        }
+
     }
 }
